Health starts refilling on the very first frame the player is out of danger and alive. A player can step out of a hazard, step back in, and lose almost nothing, and there is never a moment after being hurt where the damage stays on screen. Regeneration should wait for a short pause after the last damage and then ease in to its normal speed rather than jumping straight to it. Respawning must keep its quick refill. The drain after death must not disturb the pause, and the health visuals should behave exactly as they do now.

Today `Update` adds `healthRecoverySpeed * Time.deltaTime` to `health` whenever the player is not in danger, not dead and not dead by fall, and health is below `MAX_HEALTH`. Nothing else gates it. Apart from the death states, the only thing that stops regeneration is the `isInDanger` flag. As soon as that flag drops, the bar climbs at 2 per second from the next frame on. Damage comes in through `RemoveHealth`, which the danger code calls every frame with a per-second rate. Yet the manager keeps no memory of when health was last taken away, so "recently hurt" cannot influence recovery at all.

That is the cause of the behaviour in the task. Regeneration is tied to a state flag, not to the damage itself. To make recovery wait, the manager needs to know how long it has been since `RemoveHealth` last did something. So the core of the work is a timer: seconds since the last damage, reset by `RemoveHealth` and advanced once per frame in `Update`.

On top of the timer I want two tunables. The first is a delay during which regeneration is fully off. The second is a ramp time over which the regeneration speed grows linearly from zero to the current `healthRecoverySpeed`. I express this as a factor between 0 and 1 and multiply it into the existing regeneration line. `healthRecoverySpeed` stays the single source of the full speed, and the respawn mechanism that swaps it to `RESPAWN_HEALTH_RECOVERY_SPEED` keeps working untouched. I pick 2 seconds of delay and 1 second of ramp. Both live next to the other health constants, so they are easy to tune.

One alternative would be to lower `healthRecoverySpeed` itself when damage happens and raise it again over time. But that field already carries the respawn speed and is reset to `ORIGINAL_HEALTH_RECOVERY_SPEED` when health is full, so mixing a second meaning into it would tangle the two features. Another alternative would be to start the pause from the moment `isInDanger` becomes false. That would tie the pause to the flag again, not to actual damage, and would need edge detection on a flag owned elsewhere. The timer reset inside `RemoveHealth` is simpler and follows real damage.

The timer only needs to count up to delay plus ramp. Past that point the factor is always 1. So I cap it at that sum, keep the sum as a constant, and use it as the starting value. `Start` sets the timer to that full value next to where it already resets `health` and `healthRecoverySpeed`. A fresh player therefore regenerates normally from the first frame. The field initialiser uses the same value, so the state is consistent even before `Start` runs. Capping also keeps the float from growing without bound over a long session. I use `Mathf.Min` for the cap and `Mathf.Clamp01` for the factor. Both come from UnityEngine, which the file already imports.

The death drain needs care. `Update` currently calls `RemoveHealth(20f)` every frame while dead or dead by fall. If that path also reset the timer, the pause would restart on every frame of death. In practice respawn would overwrite it anyway, but it mixes two unrelated things. I split the subtraction out into a private helper that only drains health and leaves the timer alone, keeping the existing `health > 0f` guard. The death drain calls that helper directly. The public `RemoveHealth` calls the same helper and then resets the timer. The reset happens only when health was actually above zero, matching the existing rule that nothing reacts to damage once health is at 0. The drain still removes 20 per second, so a full bar of 10 still empties in 0.5 s, and the comment there stays true.

Respawn is the main edge case. `PlayerManager` calls `SetRespawnHealthProperties`, which sets health to 0.1 and the recovery speed to 8. If the timer were still at the value left by the last damage before death, the respawn refill would stall for the delay and then ramp, and the player would come back nearly empty for seconds. So that method also sets the timer to the full value. The factor is then 1 straight away, and the existing comment still holds: 9.9 health at 8 per second is about 1.24 s, after which `Update` restores the normal speed.

The timer has to advance before the regeneration check, at the top of the `playerMan != null` block, and on every frame regardless of state. If it only advanced while regenerating, time spent in danger but not taking damage would not count. The order within a frame between the danger code calling `RemoveHealth` and this `Update` probably varies. Either way the timer is at most one frame off, which does not matter at these time scales.

While the player is in danger and `RemoveHealth` is called every frame, the timer keeps being reset to near zero. Regeneration is blocked by `isInDanger` anyway, so nothing changes during danger. The difference shows only after the player leaves. For example, say health is 6 when the last damage lands. Under the present lines, health is 8 one second after leaving danger and full at 2 s. Under the new lines, health stays at 6 for 2 s. During the 1 s ramp the average factor is 0.5, so it reaches 7 at 3 s. The remaining 3 at 2 per second take 1.5 s, so the bar is full 4.5 s after the last damage.

For a second example, take a player who dies from a fall and respawns. The drain runs at 20 per second without touching the timer. On respawn, health is 0.1 and the timer is set to full, so the next frame already adds 8 times the frame time, exactly as today.

The visuals logic does not need to change. It still sends `health / MAX_HEALTH` while health is more than 0.0001 below full, then sends 1 once and stops. During the pause the fraction simply holds steady, which is the point of the pause. The `hasJustDied` flags are still cleared in the branch where health is at or above `MAX_HEALTH`. That branch is untouched, so those flags clear when the bar fills, just later after ordinary damage.

`SetHealth` stays as it is. It is a direct setter that respawn uses, and giving it damage semantics would fight the respawn path. The header comment and the comment on the regeneration line describe immediate regeneration, so both need rewording to mention the pause and the ramp. The new field gets a summary describing its cap, in the same style as the existing one on `health`.

A test should pin down several things. The first is that health does not rise at all during the delay after a `RemoveHealth` call. The second is that the rise during the ramp is smaller than at full speed. The third is the 6 to full in 4.5 s figure above, within frame tolerance. The fourth is that the death drain alone does not push back regeneration after a respawn. The last is that `SetRespawnHealthProperties` still reaches full health in about 1.24 s.

@@ -1,6 +1,8 @@
 /*
  * Tracks player health between 0 and 10 each frame. Health regenerates while the player is neither
- * in danger nor dead, drains quickly after death, and calls SetIsDead when it falls below zero.
+ * in danger nor dead, but only after a pause since the last damage, and the regeneration speed then
+ * eases in over a ramp time. Health drains quickly after death, and calls SetIsDead when it falls
+ * below zero.
  * The health fraction is passed to the visuals manager until health is full again. RemoveHealth
  * scales by frame time, so callers pass a per-second rate and repeat it every frame.
  */
@@ -19,6 +21,16 @@
     private const float ORIGINAL_HEALTH_RECOVERY_SPEED = 2f;
     private const float RESPAWN_HEALTH_RECOVERY_SPEED = 8f;
 
+    // Seconds after the last damage during which health does not regenerate at all.
+    private const float REGENERATION_DELAY = 2f;
+    // Seconds after the delay over which the regeneration speed grows from 0 to full.
+    private const float REGENERATION_RAMP_TIME = 1f;
+    private const float FULL_REGENERATION_TIME = REGENERATION_DELAY + REGENERATION_RAMP_TIME;
+    /// <summary>
+    /// Seconds since RemoveHealth last took health away, capped at FULL_REGENERATION_TIME.
+    /// </summary>
+    private float timeSinceLastDamage = FULL_REGENERATION_TIME;
+
     private bool applyHealthVisuals = false;
 
     private void Start()
@@ -33,6 +45,7 @@
 
         health = MAX_HEALTH;
         healthRecoverySpeed = ORIGINAL_HEALTH_RECOVERY_SPEED;
+        timeSinceLastDamage = FULL_REGENERATION_TIME;
     }
 
     private void Update()
@@ -51,6 +64,9 @@
 
         if (playerMan != null)
         {
+            // Counts every frame, so time spent in danger without damage also shortens the pause.
+            AdvanceRegenerationTimer();
+
             if (!playerMan.States.isInDanger)
             {
                 if (!playerMan.States.isDead)
@@ -59,9 +75,10 @@
                     {
                         if (health < MAX_HEALTH)
                         {
-                            // Regenerates only while alive and out of danger; at 2 per second, an
-                            // empty bar refills in 5 s.
-                            health += healthRecoverySpeed * Time.deltaTime;
+                            // Regenerates only while alive, out of danger and past the pause after
+                            // the last damage; at the full speed of 2 per second, an empty bar
+                            // refills in 5 s once the ramp is over.
+                            health += healthRecoverySpeed * GetRegenerationFactor() * Time.deltaTime;
                         }
                         else if (health >= MAX_HEALTH)
                         {
@@ -77,7 +94,8 @@
             if (playerMan.States.isDead || playerMan.States.isDeadByFall)
             {
                 // At 20 per second, a full bar of 10 drains in 0.5 s.
-                RemoveHealth(20f); // Makes health reach 0 faster than usual
+                // Drains without restarting the regeneration pause, which respawn resets anyway.
+                DrainHealth(20f); // Makes health reach 0 faster than usual
             }
 
             if (health < 0f)
@@ -123,6 +141,16 @@
         if (health > 0f) // Control to make no health value feedback after death (health 0)
         {
             // Damage is a per-second rate; RemoveHealth(4f) every frame for 1 s removes 4 health.
+            DrainHealth(damage);
+            // Any real damage restarts the pause before regeneration.
+            timeSinceLastDamage = 0f;
+        }
+    }
+
+    private void DrainHealth(float damage)
+    {
+        if (health > 0f) // Control to make no health value feedback after death (health 0)
+        {
             health -= (damage * Time.deltaTime);
         }
     }
@@ -138,5 +166,31 @@
         // which Update restores the normal speed.
         SetHealth(0.1f);
         healthRecoverySpeed = RESPAWN_HEALTH_RECOVERY_SPEED;
+        // Respawn skips the pause and the ramp, so the refill starts at full speed at once.
+        timeSinceLastDamage = FULL_REGENERATION_TIME;
+    }
+
+    private void AdvanceRegenerationTimer()
+    {
+        if (timeSinceLastDamage < FULL_REGENERATION_TIME)
+        {
+            timeSinceLastDamage = Mathf.Min(timeSinceLastDamage + Time.deltaTime, FULL_REGENERATION_TIME);
+        }
+    }
+
+    /// <summary>
+    /// 0 during the pause after damage, then grows linearly to 1 over REGENERATION_RAMP_TIME.
+    /// </summary>
+    private float GetRegenerationFactor()
+    {
+        if (timeSinceLastDamage < REGENERATION_DELAY)
+        {
+            return 0f;
+        }
+        if (REGENERATION_RAMP_TIME <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((timeSinceLastDamage - REGENERATION_DELAY) / REGENERATION_RAMP_TIME);
     }
 }
